Every device family that reports a last-command id has its own number for it: 156, 2006, 3006, 3217, 4011 and 6075. Today that grouping exists only in a comment and in the member names, so code that wants to treat these ids differently from readings and parameters has to repeat the six numbers, and that copy goes stale when a family is added. Callers should be able to ask whether any given id is a last-command id, and to get the full set in ascending order. Existing ids, names and serialized strings must stay exactly as they are.

The enum gives the same concept a different number in each family. LastCommandId is 156, SW_LastCommandId is 2006, the Devid 2 section has GG_GLastCommandId at 3006 and GG_LastCommandId at 3217, and two more sit at 4011 and 6075. The summary above 156 lists all six, so whoever wrote it knows they belong together. A program cannot read that summary, though. To code, these are six unrelated constants that happen to have similar names.

The need comes from what these ids probably mean. A last-command id most likely tells which command a device handled last, while neighbours such as SW_Schedule or SW_DeviceParams carry settings. Code that stores, forwards or compares incoming items has good reason to tell the two kinds apart, and at present it can only do so with its own six-way comparison. Such a list is easy to get wrong, above all because Devid 2 has two entries where the other prefixes have one.

No rule on the numbers can replace the list. In some places the last-command id closes its run, as 2006 and 3217 seem to, but 3006 is followed by GG_GActiveDTDs at 3007 and GG_GVersionStruct at 3008, and 6075 is followed by 6076 through 6079. There is no shared offset either: 2006 and 3006 both end in 006, yet 4011 and 6075 do not. The grouping has to be stated explicitly somewhere.

I consider a switch with six case labels first. It is short and fast, but it puts the fact far from the declarations, in a spot that someone adding a new device section has no reason to visit. The result would be a wrong answer with no compile error. Stating the fact on the member itself suits this enum better, since every member here except the two aliases of GFW_Meas_OutputState already carries an EnumMember attribute with information about that one id, and the program's data structures already tie fields to ids through attributes.

Matching on the name is another tempting route, because all six names end in LastCommandId. I reject it because it turns a naming habit into behaviour: renaming a member would silently change the answer, and a future member that merely ends the same way would be picked up. A marker attribute is a deliberate statement. It is called LastCommandMarker rather than LastCommandId so that it does not read like the enum member at 156.

So I mark the six members and put a small static class beside the enum. LastCommandIds collects the marked members by reflection when the class is initialized, and IsLastCommandId checks an id against that list. With six entries a linear search is perfectly adequate, so I keep one collection rather than a list plus a hash set. The list is wrapped as read-only, because a shared static array that a caller could overwrite would corrupt the answer for everyone else.

Reading the members needs some care. An enum type also has a hidden instance field for its underlying value, so I ask for public static fields only, which are the constants. GetRawConstantValue returns the constant as its underlying number, and Convert.ToUInt32 brings it back to a form I can cast to e_ApiId. I sort explicitly instead of trusting reflection order, which matters here because GG_GLastCommandId at 3006 is declared after GG_LastCommandId at 3217.

Two names for one value are legal in an enum, and attributes belong to the name, not to the value. If somebody later gives a last-command id an alias and marks both names, the list would hold the same value twice, so I apply Distinct. If only one of the names is marked, both still get the same answer, because the check compares values. None of the six declarations I touch uses an alias today, so this is a precaution that costs one call.

Take 3006 and 3007 as examples. At present a caller holding GG_GLastCommandId gets nothing from the enum beyond the number 3006 and the string "3006", and has to know by itself that this one is special; GG_GActiveDTDs gives 3007 and "3007" in just the same way. Afterwards, IsLastCommandId returns true for the first and false for the second. LastCommandIds yields 156, 2006, 3006, 3217, 4011 and 6075 in that order.

Ids that arrive as raw numbers also deserve a thought. A cast from uint to the enum succeeds for any value, so (e_ApiId)6080 is a legal argument although no member has that number. The check returns false for it and does not throw, which is correct: an unknown id is not a known last-command id. That false does not mean that the id is valid, however, so a caller that needs validation still has to do it separately, and I say so in the method's summary.

Nothing that exists may shift. The numeric values stay, the EnumMember strings stay, and no member is renamed or moved, so callers that switch on members or use them as keys compile and behave as before. A serializer that looks for EnumMember still finds the same single attribute on each member that has one. Code that enumerates every attribute on these fields would now meet a second one on six of them; that is unlikely, but it still has to be checked. The four extra using directives bring in only standard library namespaces.

A test should pin the exact sequence of LastCommandIds, since that catches a missing marker, a stray one and a wrong order at once. It should then check that IsLastCommandId is true for both Devid 2 ids and false for the close neighbours 3007, 6074 and 6076, and for an unassigned number such as 6080. A further useful check is that every member whose name ends in LastCommandId is marked: in a test the naming habit makes a good reminder, even though I do not want it deciding anything at run time.

@@ -5,8 +5,13 @@
  * decimal of its own constant, so the string and numeric forms of an id stay interchangeable. Ids
  * are grouped in ranges per device family, which the section comments tie to e_DevId values: 20 to
  * 160 shared items, 1000s thermostat, then 2000s, 3000s and 4000s, and 5000s and 6000s for the GFW
- * regulator.
+ * regulator. Every last-command id is marked with LastCommandMarker, and ApiIdCommandExtensions
+ * reads those marks to tell such an id from the other ids.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ApiService.Utility
@@ -56,9 +61,10 @@
         [EnumMember(Value = "155")] ProtocolVerion = 155,
         /// <summary>
         /// Each family has its own last-command id: 156 here, and 2006, 3006, 3217, 4011 and 6075
-        /// below, with the Devid 2 section holding two of them.
-        /// </summary>
-        [EnumMember(Value = "156")] LastCommandId = 156,
+        /// below, with the Devid 2 section holding two of them. All six carry LastCommandMarker. The
+        /// last-command id of a new family needs it too, or IsLastCommandId returns false for it.
+        /// </summary>
+        [EnumMember(Value = "156"), LastCommandMarker] LastCommandId = 156,
 
         // Reserved to Gas Analyzer.
         [EnumMember(Value = "160")] Flags = 160,
@@ -79,7 +85,7 @@
         [EnumMember(Value = "2003")] SW_Schedule = 2003,
         [EnumMember(Value = "2004")] SW_DeviceParams = 2004,
         [EnumMember(Value = "2005")] SW_Esp32FwVer = 2005,
-        [EnumMember(Value = "2006")] SW_LastCommandId = 2006,
+        [EnumMember(Value = "2006"), LastCommandMarker] SW_LastCommandId = 2006,
 
         // Devid = 2, DTD THERMO.
         [EnumMember(Value = "3100")] GG_SetPointCurrent = 3100,
@@ -107,7 +113,7 @@
         [EnumMember(Value = "3214")] GG_TxInterval = 3214,
         [EnumMember(Value = "3215")] GG_Params = 3215,
         [EnumMember(Value = "3216")] GG_FwVer = 3216,
-        [EnumMember(Value = "3217")] GG_LastCommandId = 3217,
+        [EnumMember(Value = "3217"), LastCommandMarker] GG_LastCommandId = 3217,
         /// <summary>
         /// Declared after 3217 but valued 3001, so any listing by value, such as Enum.GetValues,
         /// puts this block ahead of 3100.
@@ -117,7 +123,7 @@
         [EnumMember(Value = "3003")] GG_G_GG_FwVer = 3003,
         [EnumMember(Value = "3004")] GG_G_DTD_FwVer = 3004,
         [EnumMember(Value = "3005")] GG_G_DRR_FwVer = 3005,
-        [EnumMember(Value = "3006")] GG_GLastCommandId = 3006,
+        [EnumMember(Value = "3006"), LastCommandMarker] GG_GLastCommandId = 3006,
         [EnumMember(Value = "3007")] GG_GActiveDTDs = 3007,
         [EnumMember(Value = "3008")] GG_GVersionStruct = 3008,
 
@@ -136,7 +142,7 @@
         [EnumMember(Value = "4008")] Beagle_Temperature = 4008,
         [EnumMember(Value = "4009")] Beagle_Humidity = 4009,
         [EnumMember(Value = "4010")] Beagle_Esp32FwVer = 4010,
-        [EnumMember(Value = "4011")] Beagle_LastCommandId = 4011,
+        [EnumMember(Value = "4011"), LastCommandMarker] Beagle_LastCommandId = 4011,
 
         // Devid = 9, GFW01XZ_REGULATOR.
         [EnumMember(Value = "5000")] GFW_Meas_RSSI = 5000,
@@ -246,7 +252,7 @@
         [EnumMember(Value = "6072")] GFW_Par_ParameterP = 6072,
         [EnumMember(Value = "6073")] GFW_Par_ParameterC = 6073,
         [EnumMember(Value = "6074")] GFW_Par_ParameterM = 6074,
-        [EnumMember(Value = "6075")] GFW_Par_LastCommandId = 6075,
+        [EnumMember(Value = "6075"), LastCommandMarker] GFW_Par_LastCommandId = 6075,
         [EnumMember(Value = "6076")] GFW_Par_OutputsAlarms = 6076,
         [EnumMember(Value = "6077")] GFW_Par_DiagnosticCommands = 6077,
         [EnumMember(Value = "6078")] GFW_Par_First_Day_of_Week = 6078,
@@ -255,4 +261,48 @@
         /// </summary>
         [EnumMember(Value = "6079")] GFW_Par_SetConfigPar = 6079,
     }
+
+    /// <summary>
+    /// Marks an e_ApiId member as a last-command id. It has no effect on the number or on the
+    /// EnumMember string of the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LastCommandMarkerAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the last-command ids from all other ids, whatever device family they belong to.
+    /// </summary>
+    public static class ApiIdCommandExtensions
+    {
+        /// <summary>
+        /// The last-command ids of all families, each value once, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<e_ApiId> LastCommandIds { get; } = Array.AsReadOnly(ReadMarkedIds());
+
+        /// <summary>
+        /// True when the id is the last-command id of any family. An id that matches no member gives
+        /// false, so this does not replace a check that a received id is defined.
+        /// </summary>
+        public static bool IsLastCommandId(this e_ApiId id)
+        {
+            return LastCommandIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Attributes belong to a member name, not to its value, so two marked names for one value
+        /// would appear twice without Distinct.
+        /// </summary>
+        private static e_ApiId[] ReadMarkedIds()
+        {
+            return typeof(e_ApiId)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(LastCommandMarkerAttribute), false))
+                .Select(field => (e_ApiId)Convert.ToUInt32(field.GetRawConstantValue()))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+        }
+    }
 }
